The auto-update step always gives the device the same fixed timeout of 5000 for its settings PATCH. There is no way to change it. A device that is slow to apply a new update schedule can therefore fail the step, and a caller that wants a quicker failure cannot get one. Callers should be able to set this step's request timeout through a `RequestTimeout` property before starting it, with 5000 kept as the default. A timeout of zero or less should make `Start` refuse to run, just as it does for a missing adapter.

Today the worker builds a small body with `softwareSettings.updateSchedule` set to "default" or "managed". It then calls `DoCallRestPatch` on the adapter with the path, the literal string "5000", the body, gzip compression and `DlgRestDeviceChangeSettings` as the continuation. That "5000" is the only timing knob the step has, and it sits in the middle of the call, where no caller can reach it. The unit is probably milliseconds, given the value, but nothing in this class depends on that.

What I want is a plain option on the step itself. The class already has one setting, `AutoUpdate`, which is a property backed by a field that the worker reads when it builds the request. A timeout setting belongs right beside it and should follow the same rule: set it before `Start`. I will add an int field `requestTimeout` initialised from a public constant `conDefaultRequestTimeout = 5000`, plus a `RequestTimeout` property with a plain getter and setter, the same shape as `AutoUpdate`. The `con` prefix copies the adapter's own constant `conCompression_GZip`, so the name fits the code around it.

I considered changing `Start` to take the timeout as a parameter, since the adapter is passed that way. That would break the existing three-argument `Start` call in the main form and in the tests, or it would mean adding an overload for a value that most callers never touch. A property keeps every current call site unchanged. The tests already set `AutoUpdate` in an object initialiser, so `RequestTimeout` can be set the same way.

Validation is the next question. I could have the setter throw, but nothing in this class throws. It rejects bad input by returning false from `Start`, as with the null adapter. So `Start` gets a second early check: if `requestTimeout` is zero or less, it returns false before it stores the adapter or delegates and before any worker is created. No delegate is called in that case. This matches the comment already above the null check. The limit is strictly `<= 0`, so a timeout of 1 is accepted and handed on as-is. I do not add an upper bound, because the adapter probably has its own view of what is reasonable.

The worker turns the int into the string the adapter expects with `ToString(System.Globalization.CultureInfo.InvariantCulture)`. An int has no separators, but the invariant culture rules out any culture-dependent digit formatting. I write the namespace in full, the same way the file already writes `System.ComponentModel.BackgroundWorker`, so no new using is needed.

Here are two examples. With nothing set, `requestTimeout` is 5000. The string passed is "5000", exactly as before, and the body, path and result handling are all untouched, so existing callers see no difference. With `RequestTimeout = 15000`, the adapter now receives "15000" where it would have received "5000". With `RequestTimeout = 0`, `Start` now returns false where today it would have started the worker. No PATCH is sent and neither `dlgUpdateStepStateInfo` nor `dlgUpdateStepResult` fires. The main form already handles a false return from `Start`, so it needs no change.

There is one edge case to accept. Because the worker reads the field when it runs, changing `RequestTimeout` after `Start` has returned could still reach the request, and that includes an invalid value slipping past the check. `autoUpdate` has the same behaviour already, and the comment at the top of the file says to set `AutoUpdate` before `Start`. I will state that in the new field's summary too rather than add a snapshot mechanism just for this one value. Cancel, the result handler and all message texts stay as they are.

A test should pin down three things. A fresh step still starts against a device with the default timeout. Setting `RequestTimeout` to 0 or to a negative number makes `Start` return false and leaves the report delegates uncalled. A positive custom value such as 15000 still lets `Start` return true. `conDefaultRequestTimeout` and the default of `RequestTimeout` should both read 5000.

@@ -22,11 +22,26 @@
         /// disable wording of every message.
         /// </summary>
         bool                        autoUpdate = true;
+        /// <summary>
+        /// Timeout handed to the adapter with the PATCH, converted to the string form the adapter
+        /// takes. Like autoUpdate it is read by the worker when the request is built, so it has to be
+        /// set before Start. Start refuses to run when it is zero or less.
+        /// </summary>
+        int                         requestTimeout = conDefaultRequestTimeout;
+
+        /// <summary>
+        /// Timeout used when RequestTimeout is left unchanged.
+        /// </summary>
+        public const int            conDefaultRequestTimeout = 5000;
 
         //-----------------------------------------------------------------------------------------------------------
         public bool Start(RestDeviceAdapter parRestDeviceAdapter, UpdateStepResultHandler parDlgUpdateStepResult, UpdateStepStateInfoHandler parDlgUpdateStepStateInfo) {
             // A null adapter rejects the call, so no worker starts and no delegate is called.
             if (parRestDeviceAdapter == null) {
+                return false;
+            }
+            // A timeout of zero or less is rejected the same way, before anything is stored.
+            if (this.requestTimeout <= 0) {
                 return false;
             }
 
@@ -63,7 +78,8 @@
             }
 
             body.BuildAddProperty("softwareSettings", jSoftwareSettings);
-            RestDeviceResult rdResult = restDeviceAdapter.DoCallRestPatch("/api/v1/management/system-settings", "5000", body, RestDeviceAdapter.conCompression_GZip, DlgRestDeviceChangeSettings);
+            string timeout = this.requestTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            RestDeviceResult rdResult = restDeviceAdapter.DoCallRestPatch("/api/v1/management/system-settings", timeout, body, RestDeviceAdapter.conCompression_GZip, DlgRestDeviceChangeSettings);
 
             // Ok and Error both go to the handler, which decides by result. On Wait, the handler
             // passed with the call is left to continue.
@@ -128,5 +144,18 @@
                 this.autoUpdate = value;
             }
         }
+
+        /// <summary>
+        /// Timeout for the settings PATCH, conDefaultRequestTimeout unless changed. Set it before
+        /// Start; a value of zero or less makes Start return false.
+        /// </summary>
+        public int RequestTimeout {
+            get {
+                return this.requestTimeout;
+            }
+            set {
+                this.requestTimeout = value;
+            }
+        }
     }
 }
